When a row of a goods bill breaks several rules, the row check reports only the first one. The user corrects it, tries again, and meets the next fault on the same row. A rejected row should report all its faults at once, one per line, in the order the rules apply today and without repeating a text. A missing warehouse counts as one fault and still takes the user to the warehouse cell. The price and amount comparison should still apply only to rows with no other fault. A row with a single fault keeps today's message and focus.

The callback that BeginInvoke hands out is a long run of checks, and each one carries its own exit. It focuses the grid, passes one message to NetworkFaildInvoke and returns. Nothing after the first failing condition is evaluated, so the message can only ever describe one fault, however many the row has.

That hurts most in the Save state, where the rules are mostly independent. A missing warehouse says nothing about a negative SideQty, and neither says anything about a missing batch. All of these are answered from the same BillDetailModel, so the information is there; the early return throws it away. The user pays with one more attempt per fault.

Take row 3 in the Save state with SideQty at -1 and PgHolInQty at -2, everything earlier being fine. Today the callback reports 第3行副单位数量录入错误！ and stops. Only after the user corrects SideQty does the next attempt say 第3行总件数录入错误！. With the faults gathered first, one message carries both texts, the side-unit line above the total-pieces line, because that is the order in which the conditions stand.

I therefore separate finding faults from rejecting the row. Each check notes its text in a list of strings local to the callback and lets the next check run. After both state branches, a single place looks at the list. If it holds anything, the grid gets focus, the texts are joined with line breaks, NetworkFaildInvoke is called once and the callback returns. Keeping that to one call matters: I don't want to assume the invoker tolerates several failure calls for one row, and a string of separate prompts would be no better for the user.

One alternative is to split the rules into small methods that each return a message. That means passing the bill model around, and the callback deliberately uses the copies of save state and model taken when BeginInvoke ran. Leaving the conditions in the lambda keeps those captured values in use without any further thought. The list also belongs inside the lambda rather than in a field, so that running the same invoker twice starts clean each time.

Removing the returns needs care wherever a later condition quietly relied on an earlier one. The warehouse is the clearest case. The first rule complains when neither header nor row has a KtypeID, and the second when the header has none and the row's KuserCode is empty. A row with no warehouse at all can meet both, and two differently worded lines about one empty cell would be noise. A flag records that the first rule has fired and the second is skipped then, so the user sees 多仓库录入错误 alone, as today.

The inbound rule for TraDevVersion 1 and 2 has a similar trap. It sets checkSaveQty to false at its end, and a failing row never gets that far now. With the returns gone, execution reaches that assignment for failing rows too, which is what I want: the inbound rule has judged the quantities, so CheckSaveBillDataQty must not judge them again. The two conditions inside it can't both hold, since one needs Qty below zero and the other needs it equal to zero.

Some rules share a text. On a 直运入库通知单 under version 1, a row 3 with Total 0 and Qty -1 meets both the total rule and the negative quantity rule, and each produces 第3行录入错误！. Printing that twice tells nobody anything, so a text already noted is not noted again. The user still sees that line once, exactly as now. If Qty and SideQty are both 0 instead, today's message is again just 第3行录入错误！, while the new one has a second line saying that the quantity and the side-unit column can't both be 0.

That second text is currently built in two near-identical calls that differ only in the caption they insert. I choose the caption first and format once, so the check notes a single fault. The special case stays: a caption of 总件数 is still shown as 总件数量, and any other caption is used as it stands.

Focus behaviour has to survive being moved to one place. Today only the two warehouse rules select the row and go to the kusercode column; the others just focus the grid. The same flag drives this at the end, so a warehouse fault still lands in its cell even when other faults accompany it. That is also the first fault in the list, so the cursor matches the top line of the message. The conversion from the 1-based RowIndex to the 0-based grid index moves along with it, and row 3 still selects index 2.

CheckBillDetaiEqual stays behind the gate. It compares grid values, and comparing values that have just been found wrong would probably add a complaint that vanishes once the real fault is fixed. So the gathered faults are reported before it, and it runs only for a row with none, as it effectively does today. Its own failure keeps its message and its plain grid focus.

The state other than Save has three quantity checks and gets the same treatment. Negative Qty and negative SideQty can now appear together; the service-goods rule needs SideQty above zero, so it never joins the negative side-unit text. One message there lacks the 行 that its Save counterpart has. I leave it alone, because changing wording is a separate matter and single-fault texts are meant to stay the same.

The cost is that a rejected row now runs checks it used to skip, including the GetPtypeType and GetCostModel lookups and CheckSaveBillDataQty. A valid row already goes through all the checks that apply to it, so this is no more than an accepted row costs. Two things still have to be checked: that whatever displays the failure text honours line breaks, and that CheckSaveBillDataQty doesn't word a negative side quantity differently from the rule after it, which would give two lines for one fault. LendBill constructs this object with the bill and the model, and that constructor isn't touched.

Tests should pin down a single-fault row giving exactly its present text with no trailing line break, and the two-fault row above giving both lines in order through one NetworkFaildInvoke call. They should also cover a row without any warehouse giving one line and landing on kusercode, the shared text appearing once, and the equality check being left out when a fault exists. A clean row must still reach Invoke, and only once.

@@ -1,13 +1,16 @@
 /*
  * Checks one detail row of a goods bill when the bill asks this object for an invoker. BeginInvoke
  * reads the bill's save state and bill model at call time, then returns an ExecuteInvoker whose
- * callback runs a chain of row checks. The first check that fails focuses the grid (sometimes
- * selecting the row and column too), passes a message to NetworkFaildInvoke and returns. In the
- * Save state the warehouse, total, quantity, batch and storage-location rules apply; any other
- * state only rejects negative quantities and side-unit quantities on service goods. Both paths end
- * with the grid equality check, and only a row that passes everything reaches Invoke.
+ * callback runs all the row checks and gathers the text of every one that fails. If there are any,
+ * it focuses the grid (selecting the row and column too when the warehouse is missing), passes the
+ * texts to NetworkFaildInvoke as one message with a line for each, and returns. In the Save state
+ * the warehouse, total, quantity, batch and storage-location rules apply; any other state only
+ * rejects negative quantities and side-unit quantities on service goods. A row without faults then
+ * goes through the grid equality check in either state, and only a row that passes everything
+ * reaches Invoke.
  */
 using System;
+using System.Collections.Generic;
 using CarpaServer.Bill.Proxy;
 using CarpaClient.Bill;
 using Galbenia.Windows.Controls;
@@ -37,6 +40,12 @@
             var billModel = this.GoodsBill.BillModel;
             return new ExecuteInvoker(e =>
             {
+                // Texts of the failed checks, in the order the checks run. Local to the callback,
+                // so each run starts with an empty list.
+                var faults = new List<string>();
+                // Set when a warehouse rule fails; decides where the focus goes.
+                bool warehouseFault = false;
+
                 // Only a Save gets the full set of checks; the else branch below is much looser.
                 if (billSaveState == BillSaveState.Save)
                 {
@@ -50,24 +59,17 @@
                             && Form.Ktype.IsVisible && billModel.MutilStock && string.IsNullOrEmpty(billModel.KtypeID)
                             && string.IsNullOrEmpty(BillDetailModel.KtypeID))
                         {
-                            Form.Grid.Focus();
-                            // RowIndex is 1-based while the grid index is 0-based, so row 3
-                            // selects grid index 2; the messages show RowIndex unchanged.
-                            Form.Grid.SetSelectedRowIndex(BillDetailModel.RowIndex - 1, false);
-                            this.Form.Grid.FocusSelectedRowColumn("kusercode");
-                            e.NetworkFaildInvoke("第" + BillDetailModel.RowIndex + "行多仓库录入错误！");
-                            return;
+                            warehouseFault = true;
+                            AddFault(faults, "第" + BillDetailModel.RowIndex + "行多仓库录入错误！");
                         }
                     }
                     // Holds for every goods type: with multi-stock on and no header warehouse, the
-                    // row must carry its own warehouse code.
-                    if (billModel.MutilStock && string.IsNullOrEmpty(billModel.KtypeID) && string.IsNullOrEmpty(BillDetailModel.KuserCode))
-                    {
-                        Form.Grid.Focus();
-                        Form.Grid.SetSelectedRowIndex(BillDetailModel.RowIndex - 1, false);
-                        this.Form.Grid.FocusSelectedRowColumn("kusercode");
-                        e.NetworkFaildInvoke(string.Format("第{0}行必须输入仓库信息！", BillDetailModel.RowIndex));
-                        return;
+                    // row must carry its own warehouse code. Skipped when the rule above has
+                    // already reported the missing warehouse.
+                    if (!warehouseFault && billModel.MutilStock && string.IsNullOrEmpty(billModel.KtypeID) && string.IsNullOrEmpty(BillDetailModel.KuserCode))
+                    {
+                        warehouseFault = true;
+                        AddFault(faults, string.Format("第{0}行必须输入仓库信息！", BillDetailModel.RowIndex));
                     }
 
                     //当前出入库单，默认总件数
@@ -76,9 +78,7 @@
                         // Direct-shipment notices reject a row whose Total is exactly zero.
                         if (BillDetailModel.Total == 0)
                         {
-                            Form.Grid.Focus();
-                            e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                            return;
+                            AddFault(faults, string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
                         }
                     }
                     // Cleared below when the version-specific inbound rule has already judged the
@@ -93,24 +93,16 @@
                         {
                             if (BillDetailModel.Qty < 0)
                             {
-                                Form.Grid.Focus();
-                                e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                                return;
+                                AddFault(faults, string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
                             }
                             var columnCaption = this.Form.Grid.Columns[SysData.TraDevVersion == 1 ? "sideqty" : "pgholinqty"];
                             decimal holInQty = SysData.TraDevVersion == 1 ? BillDetailModel.SideQty : BillDetailModel.PgHolInQty;
                             if (BillDetailModel.Qty == 0 && holInQty == 0)
                             {
-                                Form.Grid.Focus();
                                 // The message uses the column's live caption, except that a
                                 // caption of 总件数 is replaced by the fixed label 总件数量.
-                                if (columnCaption.Caption.Equals("总件数"))
-                                {
-                                    e.NetworkFaildInvoke(string.Format("第{0}行的数量和{1}不能同时为0！", BillDetailModel.RowIndex, "总件数量"));
-                                }
-                                else
-                                    e.NetworkFaildInvoke(string.Format("第{0}行的数量和{1}不能同时为0！", BillDetailModel.RowIndex, columnCaption.Caption));
-                                return;
+                                string caption = columnCaption.Caption.Equals("总件数") ? "总件数量" : columnCaption.Caption;
+                                AddFault(faults, string.Format("第{0}行的数量和{1}不能同时为0！", BillDetailModel.RowIndex, caption));
                             }
                             checkSaveQty = false;
                         }
@@ -123,48 +115,36 @@
                         string errorMsg = ClientBillUtils.CheckSaveBillDataQty(BillDetailModel.DetailData, GoodsBill.BillModel.VchType, Form.Grid.Name, 0);
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
-                            Form.Grid.Focus();
-                            e.NetworkFaildInvoke(errorMsg);
-                            return;
+                            AddFault(faults, errorMsg);
                         }
                     }
 
                     //确认商品数量
                     if (BillDetailModel.SideQty < 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
                     }
                     if (BillDetailModel.PgHolInQty < 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行总件数录入错误！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}行总件数录入错误！", BillDetailModel.RowIndex));
                     }
                     // In version 1, goods of type 1 are service goods and may not carry a
                     // side-unit quantity.
                     if (SysData.TraDevVersion == 1 && AppUtilsClient.GetPtypeType(BillDetailModel.PtypeID) == 1 && BillDetailModel.SideQty > 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行服务类商品,副单位不能录入数量！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}行服务类商品,副单位不能录入数量！", BillDetailModel.RowIndex));
                     }
 
                     //指定批次
                     if (VchTypeHelper.SelectJobVchtypes(billModel.VchType) && AppUtilsClient.GetCostModel(BillDetailModel.PtypeID) == CostModel.自有商品 && !string.IsNullOrEmpty(BillDetailModel.PtypeID) && BillDetailModel.GoodsNo == -9999)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误,所选商品没有指定批次！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}行录入错误,所选商品没有指定批次！", BillDetailModel.RowIndex));
                     }
 
                     //服饰版货柜验证
                     if (SysData.TraDevVersion == 4 && !VchTypeHelper.NoKwTypeVchtypes(billModel.VchType) && BillDetailModel.DetailData.GetValue<int>("kwmancode", 0) == 1 && string.IsNullOrEmpty(BillDetailModel.KWtypeID))
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName));
-                        return;
+                        AddFault(faults, string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName));
                     }
                 }
                 else
@@ -173,28 +153,31 @@
                     // are checked.
                     if (BillDetailModel.Qty < 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
                     }
                     if (BillDetailModel.SideQty < 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex));
-                        return;
+                        AddFault(faults, string.Format("第{0}副单位数量录入错误！", BillDetailModel.RowIndex));
                     }
                     if (SysData.TraDevVersion == 1 && AppUtilsClient.GetPtypeType(BillDetailModel.PtypeID) == 1 && BillDetailModel.SideQty > 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行服务类商品,副单位不能录入数量！", BillDetailModel.RowIndex));
-                        return;
-                    }
+                        AddFault(faults, string.Format("第{0}行服务类商品,副单位不能录入数量！", BillDetailModel.RowIndex));
+                    }
+                }
+
+                // All faults of the row go out in a single call, one text per line.
+                if (faults.Count > 0)
+                {
+                    FocusRejectedRow(warehouseFault);
+                    e.NetworkFaildInvoke(string.Join(Environment.NewLine, faults.ToArray()));
+                    return;
                 }
 
                 //专柜调拨，价格和金额是否相同
                 string equalMsg = "";
-                // Runs in both states. It compares the qty column of the row at 0-based index
-                // RowIndex - 1 and fills equalMsg through ref when the check fails.
+                // Runs in both states, but only for a row without faults so far. It compares the
+                // qty column of the row at 0-based index RowIndex - 1 and fills equalMsg through
+                // ref when the check fails.
                 if (!ClientBillUtils.CheckBillDetaiEqual(Form.Grid, "qty", (int)billModel.VchType, BillDetailModel.RowIndex - 1, ref equalMsg, 3, 1))
                 {
                     Form.Grid.Focus();
@@ -207,5 +190,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notes the text of one failed check. Some checks share a general text, so a text that is
+        /// already in the list is not repeated.
+        /// </summary>
+        private static void AddFault(List<string> faults, string message)
+        {
+            if (!faults.Contains(message))
+            {
+                faults.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid for a rejected row. With a warehouse fault it also selects the row and
+        /// moves to its warehouse cell.
+        /// </summary>
+        private void FocusRejectedRow(bool warehouseFault)
+        {
+            Form.Grid.Focus();
+            if (warehouseFault)
+            {
+                // RowIndex is 1-based while the grid index is 0-based, so row 3 selects grid
+                // index 2; the messages show RowIndex unchanged.
+                Form.Grid.SetSelectedRowIndex(BillDetailModel.RowIndex - 1, false);
+                Form.Grid.FocusSelectedRowColumn("kusercode");
+            }
+        }
     }
 }
